A contour mesh shows its mesh edges and silhouettes only while its node is selected or highlighted. Even with EnableDrawEdges on, an idle mesh gives no hint of how fine the triangulation under the contours is. I want an opt-in setting that keeps edges and silhouettes visible on an idle mesh, with an adjustable colour and width. EnableDrawEdges off must still suppress everything, and idle edges must not appear while DrawContours is off. Selected and highlighted meshes keep their present look, copies of a mesh carry the settings over, and the default stays as it is today.

EnableDrawEdges reads like the switch that shows edges, but it is only a veto. DrawEdges returns at once when it is false, and when it is true the method still asks getLineColour(false) for a colour and draws only if 0 < c.A. The comment on the method says that this colour is transparent unless the node is selected or highlighted. So an idle mesh with EnableDrawEdges set to true draws no edges at all, and no public setting changes that.

DrawSilhouettes has the same two steps in the same order: the veto, then the alpha test on getLineColour(false). Edges and silhouettes therefore appear and vanish together today. Whatever I add should treat them as a pair, because an idle mesh with inner edges but no silhouette, or the reverse, would be an odd half state that nobody would ask for.

The shortest route would be to pass true to getLineColour in both methods. Its argument is what asks for a colour on an idle node, so that looks like a one-word answer. I reject it as the default because every idle mesh that has a node and leaves EnableDrawEdges on would suddenly gain edges. Even behind an option it fits badly: the idle colour would be tied to the one meant for the object's outline, and a dense edge net wants its own, usually lighter, style.

There is a second reason. A mesh can be built without a geometry node; one of the contour result processors constructs a LORRAVIAContourMesh with null for the node wrapper. With no node there is nothing to be selected or highlighted, and the colour is probably transparent whatever the argument says. If I fall back to a separate idle colour whenever getLineColour(false) yields zero alpha, such a mesh can show its edges too, with no special case for it.

So I add three settings next to EnableDrawEdges. ShowEdgesWhenIdle is the opt-in and starts false. IdleEdgeColour starts as opaque black. IdleEdgeWidth starts at a new constant, LINE_WIDTH_IDLE_EDGE, which is 1. The existing constants are 2 for LINE_WIDTH and 4 for LINE_WIDTH_SELECTED; at a width of 2 the edges of a fine mesh could easily cover the contour bands they are meant to annotate, so a thinner default makes sense.

The choice of style goes into one helper, getEdgeLineStyle, which hands back a colour and a width and returns whether anything should be drawn. It asks getLineColour(false) first. If that has visible alpha, it pairs it with getLineWidth() and returns true, which is exactly the combination both methods use now. Only when that colour is fully transparent does it look at the idle settings. Selection and highlight therefore always win over the idle style, and any subclass that customises getLineColour keeps its say.

Take an idle mesh with EnableDrawEdges and DrawContours both true. Under the present lines c is transparent, its alpha is 0, the test 0 < 0 fails and nothing is drawn. Under the new lines with ShowEdgesWhenIdle left false, the helper reaches the idle branch and returns false, so the result is the same. With ShowEdgesWhenIdle set to true, the helper returns black with alpha 255 and width 1, both 0 < 255 and 0 < 1 hold, and the edges are drawn as thin black lines.

Now take the same mesh with its node selected, and suppose the selection colour has alpha 255. Today the test passes and the line width comes from getLineWidth(), which for a selected node should be the 4 of LINE_WIDTH_SELECTED. In the new lines the first branch of the helper takes the same colour and the same width and returns before it reads any idle setting. Switching ShowEdgesWhenIdle on or off makes no difference to that frame.

The idle branch needs two more conditions. DrawContours is the switch for the contour display as a whole, and a net of edges hanging in space while the contours are off would look like a fault. I also hold idle edges back while is_rebuilding is set, since the geometry is presumably being replaced at that point. Neither condition goes on the selected path, because today's lines check neither of them there and I do not want to alter what a selected mesh shows.

Bad style values are worth a thought. A width of zero or below is not valid for an OpenGL line, and a colour with zero alpha has nothing to show. The helper requires both to be positive for the idle style and otherwise reports that nothing is to be drawn. A width of 0 or -1 thus simply hides idle edges instead of sending an invalid width to gl.LineWidth. A NaN width fails the same comparison, so it is covered as well.

EnableDrawEdges keeps its place at the top of both methods, ahead of the helper. This matters for existing users of the class: the elevation map view sets EnableDrawEdges to false while it turns DrawContours on, and it must stay free of edges whatever the new option says. The order makes the veto absolute, so the combination of EnableDrawEdges false and ShowEdgesWhenIdle true draws nothing, in any selection state.

DrawIsocurves is the one neighbour I leave alone in behaviour. Its comment says it is not gated by EnableDrawEdges, so if it followed the idle option it would draw lines on an idle mesh even where edges are vetoed. It stays tied to selection and highlight. Its comment, though, says that it uses the same colour rule as DrawEdges, and that stops being true, so I reword it. The comment on DrawEdges and the overview at the top get the same care.

Copies need attention too. CopyFrom already carries DrawContours, DrawMode and EnableDrawEdges from the source mesh, and the section viewer copies a mesh into another before cutting it. If the three new settings were missing there, a section of a mesh with idle edges would silently lose them. I copy all three beside EnableDrawEdges. For a source that never touches them, the copy receives the defaults and behaves as now.

A test can reach the helper through a small subclass, since it is protected. It should pin that a fresh mesh reports no idle style, that turning on ShowEdgesWhenIdle together with DrawContours yields black at width 1, that turning DrawContours off again yields nothing, and that a width of 0 yields nothing. A selected node should give the colour of getLineColour(false) and the width of getLineWidth() with the option in either position. One more case should check that CopyFrom carries the three values. How the viewport invokes the edge pass for an idle entity still has to be checked by eye.

@@ -7,7 +7,8 @@
  * the renderer rebuilds its contour data. Compile recreates the renderer when its resources are
  * invalid. Render, Draw and the edge overrides depend on DrawContours, EnableDrawEdges and the
  * selection state of the wrapped geometry node, with each OpenGL line pass wrapped in
- * PushAttrib/PopAttrib so width and colour do not leak.
+ * PushAttrib/PopAttrib so width and colour do not leak. ShowEdgesWhenIdle extends edges and
+ * silhouettes to a mesh that is neither selected nor highlighted, in its own colour and width.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -45,6 +46,11 @@
         /// </summary>
         public const float LINE_WIDTH = 2f;
         public const float LINE_WIDTH_SELECTED = 4f;
+        /// <summary>
+        /// Default for IdleEdgeWidth; thinner than LINE_WIDTH so that the edges of a fine mesh do
+        /// not cover the contours.
+        /// </summary>
+        public const float LINE_WIDTH_IDLE_EDGE = 1f;
         #endregion
 
         /// <summary>
@@ -97,6 +103,39 @@
         {
             get { return _enableDrawEdges; }
             set { if (_enableDrawEdges != value) { _enableDrawEdges = value; } }
+        }
+
+        /// <summary>
+        /// When true, edges and silhouettes are also drawn while the mesh is neither selected nor
+        /// highlighted. Has no effect while EnableDrawEdges or DrawContours is false.
+        /// </summary>
+        private bool _showEdgesWhenIdle = false;
+        public bool ShowEdgesWhenIdle
+        {
+            get { return _showEdgesWhenIdle; }
+            set { if (_showEdgesWhenIdle != value) { _showEdgesWhenIdle = value; } }
+        }
+
+        /// <summary>
+        /// Colour of the edges drawn through ShowEdgesWhenIdle; a fully transparent colour draws
+        /// nothing.
+        /// </summary>
+        private Color _idleEdgeColour = Color.Black;
+        public Color IdleEdgeColour
+        {
+            get { return _idleEdgeColour; }
+            set { if (_idleEdgeColour != value) { _idleEdgeColour = value; } }
+        }
+
+        /// <summary>
+        /// Line width of the edges drawn through ShowEdgesWhenIdle; a width that is not positive
+        /// draws nothing.
+        /// </summary>
+        private float _idleEdgeWidth = LINE_WIDTH_IDLE_EDGE;
+        public float IdleEdgeWidth
+        {
+            get { return _idleEdgeWidth; }
+            set { if (_idleEdgeWidth != value) { _idleEdgeWidth = value; } }
         }
 
         /// <summary>
@@ -254,6 +293,9 @@
             this.DrawContours = other.DrawContours;
             this.DrawMode = other.DrawMode;
             this.EnableDrawEdges = other.EnableDrawEdges;
+            this.ShowEdgesWhenIdle = other.ShowEdgesWhenIdle;
+            this.IdleEdgeColour = other.IdleEdgeColour;
+            this.IdleEdgeWidth = other.IdleEdgeWidth;
         }
         #endregion
 
@@ -573,17 +615,17 @@
         }
 
         /// <summary>
-        /// getLineColour(false) is transparent unless the node is selected or highlighted, so edges
-        /// appear only in those states.
+        /// Edges appear while the node is selected or highlighted, and on an idle mesh only when
+        /// ShowEdgesWhenIdle asks for them; getEdgeLineStyle picks the colour and width.
         /// </summary>
         protected override void DrawEdges(DrawParams d)
         {
             if (!EnableDrawEdges) return;
-                var c = getLineColour(false);
-            if (0 < c.A)
+
+            if (getEdgeLineStyle(out Color c, out float width))
             {
                 gl.PushAttrib(gl.GL_CURRENT_BIT | gl.GL_LINE_BIT);
-                gl.LineWidth(getLineWidth());
+                gl.LineWidth(width);
                 gl.Color4ub(c.R, c.G, c.B, c.A);
                 //instead of rendering the conventional edges, we render our precomputed refined edges to avoid creating 'point' artifacts where mesh trucated
                 if (_refinedEdges != null)
@@ -612,7 +654,8 @@
         }
 
         /// <summary>
-        /// Same colour rule as DrawEdges, but not gated by EnableDrawEdges.
+        /// Drawn only while getLineColour(false) gives a visible colour, i.e. when selected or
+        /// highlighted; neither EnableDrawEdges nor ShowEdgesWhenIdle applies here.
         /// </summary>
         protected override void DrawIsocurves(DrawParams d)
         {
@@ -629,16 +672,16 @@
         }
 
         /// <summary>
-        /// Same gating as DrawEdges, but always draws the base silhouettes.
+        /// Same gating and line style as DrawEdges, but always draws the base silhouettes.
         /// </summary>
         protected override void DrawSilhouettes(DrawSilhouettesParams data)
         {
             if (!EnableDrawEdges) return;
-                var c = getLineColour(false);
-            if (0 < c.A)
+
+            if (getEdgeLineStyle(out Color c, out float width))
             {
                 gl.PushAttrib(gl.GL_CURRENT_BIT | gl.GL_LINE_BIT);
-                gl.LineWidth(getLineWidth());
+                gl.LineWidth(width);
                 gl.Color4ub(c.R, c.G, c.B, c.A);
                 base.DrawSilhouettes(data);
                 gl.PopAttrib();
@@ -818,6 +861,29 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Gives the colour and width for mesh edges and silhouettes, and returns false when
+        /// nothing should be drawn. A visible colour from getLineColour(false) always wins, so
+        /// selection and highlight look the same with or without ShowEdgesWhenIdle. The idle style
+        /// also needs DrawContours and no rebuild in progress, so that idle edges go with the
+        /// contour surface.
+        /// </summary>
+        protected bool getEdgeLineStyle(out Color colour, out float width)
+        {
+            colour = getLineColour(false);
+            if (0 < colour.A)
+            {
+                width = getLineWidth();
+                return true;
+            }
+
+            colour = IdleEdgeColour;
+            width = IdleEdgeWidth;
+            if (!ShowEdgesWhenIdle || !DrawContours || is_rebuilding) return false;
+
+            return 0 < colour.A && 0 < width;
+        }
         #endregion
 
         #region HELPER METHODS
